When two or more specimens carry the same inventory number, differing at most in letter case, scanning that number silently records whichever one the collection happens to load first. The session can then credit a specimen nobody is holding while the expected one stays unscanned. A shared number should go to the one specimen the session expects, with a note in the scan message that the number is shared. If the session expects none of them, or several, the scan should be refused with a message naming the specimens, judged on current collection data. Unique numbers, specimen codes and GUIDs must behave as today.

The root of this is in Refresh. It groups the loaded records by InventoryNumber with StringComparer.OrdinalIgnoreCase and then keeps g.First() for each group. Whatever else carried the same number is dropped at that point, so nothing later in a scan can know there was a choice to make. ResolveSpecimen takes the key, finds one record in _byInventory and returns it as if the number were an identity.

An inventory number is typed by people, so duplicates are probably a normal state of a collection that is being tidied, and an inventory is exactly the moment when they surface. The grouping itself shows that the code anticipates them. What it lacks is any sign to the user that a guess took place.

Take two records: SpecimenId A with number "F-101" and title "Ammonite", loaded first, and SpecimenId B with number "f-101" and title "Trilobite". The session expects only B. Today, scanning F-101 returns A, because both numbers fall into one group and A comes first. The session gets an observation for the Ammonite, and the Trilobite in the user's hand is left without one. With the new lookup the entry for F-101 holds both records, the session is asked which one it expects, and B is returned.

So the first change is to the shape of _byInventory: each number maps to a list of records instead of a single one. I keep one record per SpecimenId in that list with DistinctBy. The neighbouring _byId lookup already groups by SpecimenId, so repeated ids are something this code allows for, and the same specimen loaded twice must not look like a clash. DistinctBy keeps the first record of each id, so a number with a single holder still yields the same record as g.First() does now.

The second change is the choice itself, in ChooseForSession. One holder is returned straight away without looking at the session. With several holders, it counts those for which session.FindItem gives an item with IsExpected set. Exactly one such holder is the answer; none or more than one gives null. I deliberately ignore items that are in the session but not expected. If the Ammonite was added earlier by its own code, that says nothing about whether the next F-101 label belongs to it or to the other holder.

For a location inventory I could go further and use the observed location to separate two expected holders, preferring the one recorded in the drawer being scanned. I decide against it. Such an inventory exists partly to find specimens that are out of place, and picking by recorded location would assume the very thing being checked. A misplaced specimen would be reported as its namesake sitting correctly in that drawer.

Another option is to keep recording the first record and merely warn. That still writes an observation on a specimen nobody has identified, and the user then has to undo it. Refusing is safer, and it fits how the method already treats a number it cannot find: the ResolveSpecimen call sits before any scan data is built and raises InvalidOperationException on a miss. I use the same exception type for an unsettled number, so a caller that handles the not-found case probably handles this one too. How the session form presents that text still has to be checked, since the new message is longer.

Staleness matters here. The lookups are filled once and refreshed only on a miss, so a user who sees the refusal, corrects one of the two numbers and scans again would otherwise meet the old clash until some other scan misses or the scanner view is reopened. For that reason a null from ChooseForSession on the cached list does not throw. It falls through to the existing Refresh call, and only if the fresh list is still unsettled does the scan fail. The cost is one reload per unsettled scan, which is acceptable because ordinary scans never reach it.

The opposite kind of staleness remains. If a second holder of a number is added after the lookups are filled, the cached list has one entry and the scan is accepted without a reload. Catching that would mean reading the whole collection on every number scan, which the comment above the refresh explicitly avoids. I leave that trade as it is.

When the session does settle a shared number, the choice is still an inference: the item in hand could be the other holder. So the scan message gets an extra sentence. For the example it ends with "Inventory number F-101 is shared by 2 specimens, and this is the one the inventory expects. Scan its own QR/barcode if that is in doubt." ResolveSpecimen reports the holder count through an out parameter, which stays 0 for codes and GUIDs and is 1 for a unique number, so the sentence appears only above 1. I keep this in the message and leave the shape of InventoryScanResult alone, as its text is already the channel to the user.

If the session in the example expects neither specimen, present behaviour is again to return the Ammonite. The new result is an InvalidOperationException saying that F-101 is shared by 2 specimens, that this inventory does not expect exactly one of them, and that nothing was recorded, followed by both holders. Each is described by its title, or its SpecimenId when the title is blank, with the display path of its current location in brackets when there is one. Two holders may well share a title too, and the location is then what tells them apart. The list stops at three and ends with a count of the rest, so a placeholder number used on dozens of records does not fill the screen.

Callers need no change. The signature of RecordSpecimenScan stays, and the existing tests that scan with a code from LocationScanCodeService.ForSpecimen take the id path, which never consults the number lookup. ResolveSpecimen is private, so giving it the session and an out parameter affects only its one call. The header comment also has to mention the new rule, because it says that the lookups are refilled after a lookup miss only.

Tests should pin the rule from both sides. With two holders and only the second-loaded one expected, scanning the number in either letter case must return that specimen and a message that mentions the sharing. With none expected, and again with both expected, the call must throw InvalidOperationException and leave session.Items as it was. A holder that is in the session but not expected must not settle the number.

Three more cases guard the edges. A clash corrected on disk between two scans must resolve on the second one with the same service instance. Two loaded records with the same SpecimenId and number must count as one holder and carry no sharing note. A unique number, and a specimen code for one of the clashing specimens, must give the same result and message as today.

@@ -4,8 +4,10 @@
  * fossil index, and the matched specimen is then written onto the session. Location-subtree
  * sessions hand the write to InventoryLocationService and need an observed location, which callers
  * can get first through TryResolveLocationCode; other sessions update the existing item or add an
- * Unexpected one. Refresh fills the lookups in the constructor and again after any lookup miss,
- * and each scan returns its status with a message for the user.
+ * Unexpected one. An inventory number held by several specimens goes to the one the session
+ * expects, and is refused when that does not settle it. Refresh fills the lookups in the
+ * constructor and again after a lookup miss or an unsettled number, and each scan returns its
+ * status with a message for the user.
  */
 using CalteMex.Collections;
 using CalteMex.Entities;
@@ -29,8 +31,17 @@
     /// them in place.
     /// </summary>
     private Dictionary<Guid, SpecimenRecord> _byId = new();
-    private Dictionary<string, SpecimenRecord> _byInventory =
+    /// <summary>
+    /// Keyed by inventory number, ignoring case. Each entry holds every specimen with that number,
+    /// one record per SpecimenId, in the order LoadRecords returned them.
+    /// </summary>
+    private Dictionary<string, List<SpecimenRecord>> _byInventory =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// How many holders of a shared inventory number a refusal message describes one by one.
+    /// </summary>
+    private const int MaxListedHolders = 3;
 
     public InventoryScanService(CollectionPaths paths)
     {
@@ -60,7 +71,7 @@
         // Only a Status of exactly "InProgress" passes; any other value throws before anything is
         // written.
         EnsureInProgress(session);
-        var record = ResolveSpecimen(specimenIdentifier)
+        var record = ResolveSpecimen(session, specimenIdentifier, out var sharedNumberCount)
             ?? throw new InvalidOperationException("The scanned specimen was not found in the active collection.");
 
         // When verifiedAt is null, the local current time stamps the scan.
@@ -172,6 +183,16 @@
             _ => $"Recorded — {displayName}: {item.Status}."
         };
 
+        // A shared number was settled by what the session expects, not by the label itself, so the
+        // user is told and can check the specimen in hand.
+        if (sharedNumberCount > 1)
+        {
+            message +=
+                $" Inventory number {specimenIdentifier.Trim()} is shared by " +
+                $"{sharedNumberCount} specimens, and this is the one the inventory expects. " +
+                "Scan its own QR/barcode if that is in doubt.";
+        }
+
         return new InventoryScanResult(
             item.SpecimenId,
             item.Status,
@@ -233,8 +254,18 @@
         return true;
     }
 
-    private SpecimenRecord? ResolveSpecimen(string? specimenIdentifier)
-    {
+    /// <summary>
+    /// Returns null when nothing matches, and throws when an inventory number is shared and the
+    /// session does not settle which specimen is meant. sharedNumberCount is the number of
+    /// specimens holding the matched inventory number, or 0 when the match was made by id.
+    /// </summary>
+    private SpecimenRecord? ResolveSpecimen(
+        InventorySession session,
+        string? specimenIdentifier,
+        out int sharedNumberCount)
+    {
+        sharedNumberCount = 0;
+
         // A null identifier is handled as an empty string and yields null.
         var key = (specimenIdentifier ?? string.Empty).Trim();
         if (key.Length == 0)
@@ -263,9 +294,14 @@
             return byId;
         }
 
-        if (foundId is null && _byInventory.TryGetValue(key, out var byInventory))
-        {
-            return byInventory;
+        // A shared number that the session does not settle falls through to the refresh as well,
+        // because the clash may have been corrected since the lookups were filled.
+        if (foundId is null &&
+            _byInventory.TryGetValue(key, out var holders) &&
+            ChooseForSession(session, holders) is { } chosen)
+        {
+            sharedNumberCount = holders.Count;
+            return chosen;
         }
 
         // A freshly printed session needs to find specimens that were added after
@@ -281,7 +317,84 @@
                 : null;
         }
 
-        return _byInventory.TryGetValue(key, out var refreshed) ? refreshed : null;
+        if (!_byInventory.TryGetValue(key, out var refreshed))
+        {
+            return null;
+        }
+
+        sharedNumberCount = refreshed.Count;
+        return ChooseForSession(session, refreshed)
+            ?? throw new InvalidOperationException(BuildSharedNumberMessage(key, refreshed));
+    }
+
+    /// <summary>
+    /// Picks the specimen an inventory number stands for in this session. A number with one holder
+    /// gives that holder. A shared number gives the holder the session expects, or null when it
+    /// expects none of them or more than one.
+    /// </summary>
+    private static SpecimenRecord? ChooseForSession(
+        InventorySession session,
+        List<SpecimenRecord> holders)
+    {
+        if (holders.Count == 1)
+        {
+            return holders[0];
+        }
+
+        SpecimenRecord? expected = null;
+        foreach (var holder in holders)
+        {
+            // Unexpected items do not count. An earlier scan of one holder says nothing about
+            // which holder is being scanned now.
+            if (session.FindItem(holder.SpecimenId)?.IsExpected != true)
+            {
+                continue;
+            }
+
+            if (expected is not null)
+            {
+                return null;
+            }
+
+            expected = holder;
+        }
+
+        return expected;
+    }
+
+    private string BuildSharedNumberMessage(string number, List<SpecimenRecord> holders)
+    {
+        var descriptions = holders
+            .Take(MaxListedHolders)
+            .Select(DescribeHolder)
+            .ToList();
+        if (holders.Count > MaxListedHolders)
+        {
+            descriptions.Add($"{holders.Count - MaxListedHolders} more");
+        }
+
+        return $"Inventory number {number} is shared by {holders.Count} specimens, and this " +
+            "inventory does not expect exactly one of them. Nothing was recorded. " +
+            "Scan the specimen's own QR/barcode instead. Specimens with this number: " +
+            string.Join("; ", descriptions) + ".";
+    }
+
+    /// <summary>
+    /// The title, or the SpecimenId when there is none, followed by the current location if known.
+    /// </summary>
+    private string DescribeHolder(SpecimenRecord record)
+    {
+        var title = string.IsNullOrWhiteSpace(record.RecordTitle)
+            ? record.SpecimenId.ToString()
+            : record.RecordTitle.Trim();
+        var location = CollectionLocationStore.GetDisplayPath(
+            _locations,
+            record.CurrentLocationId,
+            " › ");
+
+        return string.IsNullOrWhiteSpace(location)
+            ? title
+            : $"{title} ({location})";
     }
 
     private void Refresh()
@@ -295,14 +408,14 @@
             .GroupBy(r => r.SpecimenId)
             .ToDictionary(g => g.Key, g => g.First());
 
-        // Blank numbers are skipped. Numbers differing only in case collapse to one key, and the
-        // first record is kept.
+        // Blank numbers are skipped. Numbers differing only in case collapse to one key that keeps
+        // all their specimens. A specimen loaded twice counts once, so it is no clash with itself.
         _byInventory = records
             .Where(r => !string.IsNullOrWhiteSpace(r.InventoryNumber))
             .GroupBy(r => r.InventoryNumber, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(
                 g => g.Key,
-                g => g.First(),
+                g => g.DistinctBy(r => r.SpecimenId).ToList(),
                 StringComparer.OrdinalIgnoreCase);
     }
 
